FOPersonBase repeats itself in ways that make it awkward to change safely. Both constructors carry the same compass marker setup, so a change to when a marker appears has to be made twice. The bodyguard logic in the short tick tests the same relationship twice in a row, spells out the same follow order in two places, and is nested so deeply that the actual rules are hard to read. Please tidy this so each rule is stated once. Bodyguard behaviour, distances, marker conditions and everything callers see must stay exactly as they are.

I start with the marker setup, because it is the plainest repetition. The constructor that adopts an entity and the one that spawns a random ped both test SettingsManager.UseCompassImportantMarkers, then SettingsManager.UseCompass, then build an EntityMarker from _ped and set it inactive. The two blocks are the same line for line, and only the first has a comment explaining the rule. Someone who changes the condition in one constructor can easily leave the other behind, and adopted and spawned persons would then get markers under different rules.

Both constructors go straight from that block to Initialize, and _ped is already assigned by then in each. Initialize is therefore the natural home for the marker, and no extra helper is needed. I put it at the very top, ahead of the assignment of _entity, so the marker is still created before the base entity is set and before the blip, flavor and other components are built. Anything in those components that reads the marker finds it exactly as it does today.

One small ordering difference exists on the adopting path. Today the marker is built before new PersonCreationArgs() is evaluated; afterwards the arguments object is created first and the marker second. That object is probably a plain carrier of defaults, as the comment beside the call suggests, so I do not expect the swap to matter. On the spawning path the arguments come in from outside, so there is no difference there at all.

The two nested settings tests become one condition joined with &&. The operator short-circuits, so UseCompass is still read only when UseCompassImportantMarkers is true, and in the same order. With the first setting on and the second off, the present code enters the outer block, fails the inner test and creates nothing; the joined condition is false and creates nothing either. With both on, each version creates one marker and calls SetActive(false) on it.

The bodyguard logic has a different kind of repetition. Directly inside the test that RelationshipWithPlayer equals Relationship.Bodyguard sits the identical test again, with nothing between them. The inner one can only matter if the value changes between two adjacent reads, which I take not to be an intended case. It costs a level of indentation and makes a reader look for a difference that is not there. I drop the inner one and keep the outer one.

Then there is the follow order. The call to TASK_FOLLOW_NAV_MESH_TO_COORD, with the ped, the three coordinates of playerLoc, 20f, -1 and three zeros, appears once for a seated player and once for a player on foot. A long positional native call is a poor thing to keep in two copies, since a changed speed in one of them would be hard to spot. I move it into a private method, FollowPlayer, next to the playerLoc field it reads, and both branches call that.

I considered having FollowPlayer read the player's position itself and retiring playerLoc. It would be a little neater, but it would replace the cached destination with a fresh read, and that is a change in what the native call receives, however slight. The distance tests already read Game.Player.Character.Position directly, while the order uses the cached value. Keeping that split means the refactor needs no argument about timing.

I also considered folding the 6 and 10 metre limits into one expression that picks a distance by whether the player is seated. That would merge the two follow branches, but the rules around them differ: the seated case does not look at combat, and the on-foot case does. A merged condition would have to carry that exception and would be harder to read than two short branches. The limits therefore stay where they are, each in its own comparison.

Every return in the block can go. Each one sits at the end of its branch, and after the block come only closing braces, so leaving the branch and returning have the same effect. The clearest case is the else that contains nothing but a return, reached when the ped is near the seated player and is already in a vehicle or getting into one. That case simply becomes no action, which is what it is now.

Once the returns are gone, the branches flatten into an else-if chain. For a seated player there are two outcomes: follow beyond 6, otherwise enter CurrentVehicle with VehicleSeat.Any if the ped is neither in a vehicle nor getting into one. For a player on foot, a ped sitting in a vehicle is told to leave it, and failing that it follows beyond 10 when not in combat. The tests run in the same order as before, so a seated bodyguard is still told to get out before any follow distance is considered.

Take a player sitting in a car with a living bodyguard 8 m away. Under the present lines, 8 is greater than 6, so the follow task is issued to playerLoc with 20f and the method returns. Under the new lines the same comparison succeeds and FollowPlayer issues the same call with the same values. At exactly 6 m the strict comparison fails in both versions, and a ped that is on foot and not boarding is told to enter the car.

Now take a player on foot with a bodyguard standing 12 m away. If the ped is not fighting, both versions send it after the player; if it is in combat, both do nothing. At exactly 10 m neither version issues a follow. If that same ped sits in a car, both versions call Ped.Task.LeaveVehicle, whatever the distance. The Homies assignment stays ahead of the alive check, so a dead bodyguard still has its group set and still receives no movement order.

Nothing that the rest of the program relies on moves. I know that FOPerson derives from this class and overrides OnDeath and OnTick, and that other components call SetEssential; none of those signatures is touched. FollowPlayer is private, so it does not widen what derived classes see. The header comment lists what Initialize builds, so it has to mention the compass marker now, or it would leave out part of that method's work.

A test, if the game types can be stood in for, should pin the decisions rather than the layout. For the marker, it should run all four combinations of the two settings through both constructors and expect an inactive marker only when both are on. For the bodyguard, it should cover distances just above and exactly at 6 and 10, a ped already boarding, a seated ped with the player on foot, a ped in combat and a dead ped. In each case at most one movement order should be issued per short tick.

@@ -1,7 +1,8 @@
 /*
  * Wraps a game ped as a scripted person. One constructor adopts an existing entity and the other
  * spawns a random ped six metres in front of the player; both end in Initialize. Initialize builds
- * the blip, flavor, relations, questgiver and functions components, files the person with Core.Sp,
+ * the optional compass marker, then the blip, flavor, relations, questgiver and functions
+ * components, files the person with Core.Sp,
  * and only then builds the conversation component. A Membership is attached later through
  * AssignToFOVehicle, which stores it and then runs an overridable hook. Each short tick drives
  * bodyguard following unless an order is pending, each regular tick refreshes a visible blip, and
@@ -80,16 +81,6 @@
             // makes them persistent again.
             this._ped.IsPersistent = false;
 
-            // The compass marker exists only when both settings are on, and it starts inactive.
-            if (SettingsManager.UseCompassImportantMarkers)
-            {
-                if (SettingsManager.UseCompass)
-                {
-                    _marker = new EntityMarker(this._ped);
-                    this._marker.SetActive(false);
-                }
-            }
-
             // Adopted persons get default creation args, with RandomWorldPos false and no names,
             // handle or sound set.
             Initialize(new PersonCreationArgs());
@@ -102,15 +93,6 @@
             _ped = World.CreateRandomPed(Game.Player.Character.Position);
             _ped.Position = Game.Player.Character.GetOffsetInWorldCoords(new Vector3(0, 6f, 0));
 
-            if (SettingsManager.UseCompassImportantMarkers)
-            {
-                if (SettingsManager.UseCompass)
-                {
-                    _marker = new EntityMarker(this._ped);
-                    this._marker.SetActive(false);
-                }
-            }
-
             Initialize(e);
         }
 
@@ -130,6 +112,13 @@
 
         private void Initialize(PersonCreationArgs e)
         {
+            // The compass marker exists only when both settings are on, and it starts inactive.
+            if (SettingsManager.UseCompassImportantMarkers && SettingsManager.UseCompass)
+            {
+                _marker = new EntityMarker(this._ped);
+                this._marker.SetActive(false);
+            }
+
             // Sets the base entity to the ped before any component is built from this person.
             this._entity = this._ped;
 
@@ -153,6 +142,14 @@
         Vector3 playerLoc;
         FOPersonBase _person;
 
+        /// <summary>
+        /// Sends the ped on a navmesh walk to the cached player position.
+        /// </summary>
+        private void FollowPlayer()
+        {
+            Function.Call(Hash.TASK_FOLLOW_NAV_MESH_TO_COORD, Ped, playerLoc.X, playerLoc.Y, playerLoc.Z, 20f, -1, 0f, 0f, 0f);
+        }
+
         public override void SetEssential(bool state)
         {
             // Persistence and the essential flag are kept equal, so an essential ped is not
@@ -187,57 +184,37 @@
                 {
                     if (_relations.RelationshipWithPlayer == Relationship.Bodyguard)
                     {
-                        if (_relations.RelationshipWithPlayer == Relationship.Bodyguard)
+                        if (_relations.ActualRelation != Relation.Homies)
                         {
-                            if (_relations.ActualRelation != Relation.Homies)
+                            Ped.RelationshipGroup = Relation.Homies;
+                        }
+                        if (Ped.IsAlive)
+                        {
+                            if (Game.Player.Character.IsSittingInVehicle())
                             {
-                                Ped.RelationshipGroup = Relation.Homies;
+                                // Example: the player sits in a car 8 m away, so the ped is
+                                // sent on a navmesh walk to playerLoc; at 6 m or less it is
+                                // told to enter any seat of that car unless it is already in
+                                // or entering a vehicle.
+                                if (Ped.Position.DistanceTo(Game.Player.Character.Position) > 6)
+                                {
+                                    FollowPlayer();
+                                }
+                                else if (!Ped.IsInVehicle() && !Ped.IsGettingIntoAVehicle)
+                                {
+                                    Ped.Task.EnterVehicle(Game.Player.Character.CurrentVehicle, VehicleSeat.Any);
+                                }
                             }
-                            if (Ped.IsAlive)
+                            else if (Ped.IsSittingInVehicle())
                             {
-                                if (Game.Player.Character.IsSittingInVehicle())
-                                {
-                                    // Example: the player sits in a car 8 m away, so the ped is
-                                    // sent on a navmesh walk to playerLoc; at 6 m or less it is
-                                    // told to enter any seat of that car unless it is already in
-                                    // or entering a vehicle.
-                                    if (Ped.Position.DistanceTo(Game.Player.Character.Position) > 6)
-                                    {
-                                        Function.Call(Hash.TASK_FOLLOW_NAV_MESH_TO_COORD, Ped, playerLoc.X, playerLoc.Y, playerLoc.Z, 20f, -1, 0f, 0f, 0f);
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        if (!Ped.IsInVehicle() && !Ped.IsGettingIntoAVehicle)
-                                        {
-                                            Ped.Task.EnterVehicle(Game.Player.Character.CurrentVehicle, VehicleSeat.Any);
-                                            return;
-                                        }
-                                        else
-                                        {
-                                            return;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // With the player on foot, a seated bodyguard is first told to
-                                    // leave its vehicle; only after that does the 10 m follow
-                                    // apply, and it is skipped while the ped is in combat.
-                                    if (Ped.IsSittingInVehicle())
-                                    {
-                                        Ped.Task.LeaveVehicle();
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        if (Ped.Position.DistanceTo(Game.Player.Character.Position) > 10 && !Ped.IsInCombat)
-                                        {
-                                            Function.Call(Hash.TASK_FOLLOW_NAV_MESH_TO_COORD, Ped, playerLoc.X, playerLoc.Y, playerLoc.Z, 20f, -1, 0f, 0f, 0f);
-                                            return;
-                                        }
-                                    }
-                                }
+                                // With the player on foot, a seated bodyguard is first told to
+                                // leave its vehicle; only after that does the 10 m follow
+                                // apply, and it is skipped while the ped is in combat.
+                                Ped.Task.LeaveVehicle();
+                            }
+                            else if (Ped.Position.DistanceTo(Game.Player.Character.Position) > 10 && !Ped.IsInCombat)
+                            {
+                                FollowPlayer();
                             }
                         }
                     }
